The converter that shows friendly enum names only works in one direction. Any binding that writes its value back fails with "Can not convert back", so a two-way control cannot edit an enum setting through the text it displays.

Displayed text should convert back to the enum member it came from, for whichever display style the binding uses. Nullable enums should work too, with blank text meaning no value. A value that is already a member should be accepted. Text that fits no member, or more than one, should yield no value rather than a guess or an exception. Targets that are not enums are still refused, and displayed text stays the same.

The converter has two halves, and only one of them does anything. Convert turns an enum value into display text, while ConvertBack consists of a single throw with the message "Can not convert back". Its own comment says that it suits one-way bindings only. The moment a control in a two-way binding pushes its text to the source, the conversion ends in an exception, whatever the text is.

That is an awkward limit for a class whose whole purpose is to put enum settings on screen. The text it produces is derived entirely from the enum type, so as long as the type is known the text can be traced to its member. WPF hands ConvertBack the target type, and for an enum property that is exactly the information needed. Nothing has to be stored or remembered between the two calls.

The central choice is how to match. Enum.Parse looks tempting but only understands member names and numeric values, and a member with a description is displayed by that description. I could write a second reading of the attributes inside ConvertBack, but then two sets of rules would have to agree. Instead I walk the members from Enum.GetValues, run each through Convert with the parameter I was given, and compare the result with the incoming text. Whatever Convert displays is by definition what ConvertBack recognises.

Passing the parameter through matters because it selects the display style. With EnumAlso the text holds the name and the description together, so it must be compared with text built the same way. WPF uses one ConverterParameter for both directions of a binding, which means this needs no extra setup. The parameter documentation currently says only NoDropDOwn, so I want it to name both styles, since the choice now affects reading as well as showing.

Take an enum with a member Left described as "Trim Left" and a member None that carries no attributes. Today, converting "Trim Left" back throws, and so does "None". With the new code and no parameter, "Trim Left" gives Left, and "None" gives None because a field without attributes is shown by its plain name. With EnumAlso, "Left - Trim Left" gives Left. That same combined text without the parameter matches nothing.

For text that matches nothing I return DependencyProperty.UnsetValue. Throwing would be a poor answer in an editable control, where half-typed text is ordinary. Binding.DoNothing would also avoid the exception, but it says that the binding should take no action, which hides the failure. UnsetValue says that no value was produced, and the binding engine probably reports that as a failed conversion while leaving the source alone. The comparison is ordinal, so "trim left" is not accepted for "Trim Left"; the text comes from this converter and has no reason to change case.

Two members can share a description. Returning the first one found would silently store a setting that the user may not have meant, so the lookup gives up when a second, different member has the same text, and the caller gets UnsetValue. Two names for the same underlying value are a separate matter: Enum.GetValues lists that value twice, but both entries are equal. The Equals check keeps such a pair from being mistaken for an ambiguity.

Nullable properties need care, because the target type then arrives as a Nullable of the enum and IsEnum is false for it. I unwrap it with Nullable.GetUnderlyingType before testing. Blank text, or a null value, becomes null when the target is nullable, which mirrors the way a missing value is displayed. For a plain enum there is no null to give, so blank text results in UnsetValue.

One weak spot remains on the display side. The comment in Convert says that a field with attributes but no DescriptionAttribute is shown as an empty string. Such a member has no text of its own, so it cannot be recovered, and on a nullable target its blank text reads as null. I could make Convert fall back to the member name, but that would change what screens show today, which is a different decision. I prefer to state the consequence next to that comment, so whoever adds an enum member knows that it needs a description to make the round trip.

The incoming value is not always text. When a list is filled with the enum values themselves, the control can hand back a member instead of its friendly name. If the value already has the enum type, I return it as it is, ahead of any text lookup. Any other object is compared through its ToString text, so an unrelated number simply fails to match instead of being cast to a member.

If the target is not an enum, for instance a property typed as object or string, there are no members to search. I keep the existing exception with the same message there, since that is a binding set up wrongly and not something a user typed. The descriptions of the class and of the file also have to change, as they only speak of showing the attribute. The one new import is System.Windows, for DependencyProperty; it should not bring in a name that clashes, though a build will settle that.

Tests should pin the round trip first: for every uniquely described member, with no parameter, with NoDropDown and with EnumAlso, converting there and back gives the same member. Beyond that I would cover a member without attributes, unknown text, text in the wrong case, two members sharing a description, and two names for one value. Blank text needs a check for both the plain and the nullable target, an enum value passed straight in should come back unchanged, and a string target should still throw "Can not convert back". None of these need a window, since the converter can be called directly.

@@ -5,7 +5,8 @@
  * read through it. TranslationName and ValToString build display text, while Apply turns an input
  * value into the output string for the selected type. Apply delegates to saved translations and
  * compiled scripts passed in by the caller. The rest of the file holds the serializable settings
- * classes and a WPF converter that shows enum Description attributes.
+ * classes and a WPF converter that shows enum Description attributes and turns that text back
+ * into the enum member.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,7 @@
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows;
 using System.Windows.Data;
 
 namespace PriraVik.DataHelper.Translation
@@ -1038,6 +1040,9 @@
     /// <summary>
     /// This gets the Description attribute from any given Enum
     /// This replaces the toString() method
+    /// 
+    /// The text can also be converted back to the enum member it was made from, so
+    /// the converter can be used in two-way bindings on enum and nullable enum properties
     /// </summary>
     [ValueConversion(typeof(object), typeof(string))]
     public class EnumToFriendlyNameConverter : IValueConverter
@@ -1049,7 +1054,8 @@
         /// </summary>
         /// <param name="value">Enum Value</param>
         /// <param name="targetType">Not used</param>
-        /// <param name="parameter">NoDropDOwn</param>
+        /// <param name="parameter">NoDropDown (or nothing) for the description only,
+        /// EnumAlso for the enum name and the description</param>
         /// <param name="culture">Not Used</param>
         /// <returns>Description Value</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -1064,7 +1070,8 @@
                 {
                     // An enum field with no attributes shows its plain name. Fields with
                     // attributes show only their DescriptionAttribute text, or an empty string if
-                    // there is none.
+                    // there is none. ConvertBack can't find a member that shows as an empty
+                    // string, so a member with other attributes needs a description as well.
                     object[] attributes = fi.GetCustomAttributes(false);
                     if (attributes.Length == 0)
                         return value.ToString();
@@ -1114,16 +1121,67 @@
         }
 
         /// <summary>
-        /// Not Supported
-        /// </summary>
+        /// Converts the text made by Convert back to the enum member it stands for
+        /// </summary>
+        /// <param name="value">Display text, or a member of the enum itself</param>
+        /// <param name="targetType">Enum type or nullable enum type to convert to</param>
+        /// <param name="parameter">The same parameter that was given to Convert</param>
+        /// <param name="culture">Not Used</param>
+        /// <returns>Enum Value, or UnsetValue if the text doesn't fit exactly one member</returns>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Binding back from the display text is refused, so this converter suits one-way
-            // bindings only.
-            throw new Exception("Can not convert back");
+            // A nullable property arrives as Nullable<T>, so the enum type is taken out of it.
+            Type nullableType = Nullable.GetUnderlyingType(targetType);
+            Type enumType = nullableType ?? targetType;
+
+            // Without an enum type there are no members to search.
+            if (!enumType.IsEnum)
+            {
+                throw new Exception("Can not convert back");
+            }
+
+            // A list filled with the enum values hands back the member, not its text.
+            if (value != null && value.GetType() == enumType)
+            {
+                return value;
+            }
+
+            string text = value == null ? string.Empty : value.ToString();
+            if (text.Length == 0)
+            {
+                // Convert shows null as an empty string. Only a nullable target can take the
+                // null back.
+                return nullableType != null ? null : DependencyProperty.UnsetValue;
+            }
+
+            return this.FindMember(enumType, text, parameter, culture) ?? DependencyProperty.UnsetValue;
         }
 
         #endregion
+
+        /// <summary>
+        /// Finds the only enum member that Convert shows as the given text.
+        /// Returns null if no member, or more than one, is shown that way
+        /// </summary>
+        private object FindMember(Type enumType, string text, object parameter, System.Globalization.CultureInfo culture)
+        {
+            object match = null;
+            foreach (object member in Enum.GetValues(enumType))
+            {
+                // Convert builds the text to compare, so both directions follow the same rules.
+                string shown = (string)this.Convert(member, typeof(string), parameter, culture);
+                if (string.Equals(shown, text, StringComparison.Ordinal))
+                {
+                    // Two names for one value are equal here and don't count as a conflict.
+                    if (match != null && !match.Equals(member))
+                    {
+                        return null;
+                    }
+                    match = member;
+                }
+            }
+            return match;
+        }
     }
 
     #endregion
